In the night-hunter shop, a player who clicks sell, upgrade or oil again before the server has answered sends a second order. The server applies both, so on a slow connection a double click sells twice the souls or buys something the player never meant to buy. While one trade is waiting for its answer, further trades from that player's shop should be ignored. The shop must accept trades again once its state comes back, and also after about two seconds if no answer arrives, as with a refused request. Opening the shop and fetching the leaderboard should work as before.

The shop methods CmdSellSouls, CmdBuyUpgrade and CmdBuyOil are public server RPCs, and the shop UI calls them directly on the NPC it has open. Each call is therefore a network message, and nothing on the client stands between the click and the send. The server resolves the caller, applies the request, and replies with a fresh state and message that redraw the shop.

The weak point is the time between the click and that redraw. For one round trip the player looks at old numbers and an apparently idle shop, which invites another click. The second call is as valid as the first, since neither the RPC parameters nor the client keep any record that an order is already on its way. The server has no reason to treat it as a repeat.

Take a sale of 10 souls with a round trip of 0.3 seconds, clicked at 10.0 and again at 10.1 on the client's clock. Today both calls go out with amount 10, and if the bank holds enough, 20 souls are sold. The upgrade case is worse, because the second click is probably priced as the next level, which the player has not yet seen. Oil has the same shape, with a second flask as the likely result.

The remedy belongs on the client, before the send, because only the client knows whether the player has seen the last answer. A minimum interval on the server would be a guess: too short for a slow link and needlessly strict on a fast one. It would also need a record per connection. The client can simply wait for the state that the server already sends back.

An RPC body runs on the server, so a check inside CmdSellSouls itself would come too late. I therefore split each trade in two. The public method keeps its name and becomes an ordinary local method that asks TryBeginTrade for permission, and a private RPC, such as CmdDoSellSouls, carries the order and keeps the present server body. The three RPCs keep their parameters and RequireOwnership = false, and no further message type is needed.

The public methods lose the optional conn parameter, which only had meaning while FishNet filled it in. The shop UI passes just the amount, the node index or nothing at all, so its calls compile unchanged. The Cmd prefix is now slightly off for methods that are no longer RPCs themselves, but renaming them would break the UI for no gain, so the summaries say what they do instead.

The guard is one float, tradeLockedUntil. TryBeginTrade returns false while Time.unscaledTime is below it; otherwise it sets it to the current time plus TradeReplyTimeout, which is 2 seconds, and returns true. In the example, the click at 10.0 finds the field at 0, sets it to 12.0 and sends. The click at 10.1 is below 12.0 and is dropped. The state arrives at 10.3 and resets the field to 0, so a click at 10.5 goes out normally. Only 10 souls are sold for the double click.

The timeout exists because not every request is answered with a state. When Resolve returns null, the RPC body returns at once and SendState is never reached. Waiting for the state alone would then block trading for good. With the deadline, a trade refused at 20.0 blocks a click at 21.0, and one at 22.0 passes because 22.0 is not below 22.0. I considered a separate refusal message, but a new message on the wire is more than this problem needs.

Two seconds is a judgement. If an answer takes longer than that, a repeated click can still send a second order, exactly as it can today. A longer wait would close that gap further, but would make the shop feel dead after a refusal. I use unscaled time so that a paused or slowed time scale does not stretch the wait.

The lock is released in TargetShowShop, before the check for a shop UI instance. If the release depended on that check, a missing UI would leave the player waiting for the timeout although the answer had arrived. The old comment there says the method does nothing without a UI, which stops being true, so it has to be reworded.

All three trades share one lock rather than having one each. Selling and then buying before the reply means deciding on a balance that is already out of date, which is the same mistake in another form. The cost is that a quick buy right after a sale is ignored and must be clicked again once the shop redraws. I drop it silently, since the answer that redraws the shop is normally already on its way.

Opening the shop and asking for the leaderboard stay outside the lock, because neither spends anything. One small gap follows: the answer to an open request also arrives through TargetShowShop and would release a trade sent just after it. That needs a click on the NPC while the shop is already open, followed by a trade within one round trip. The worst outcome is the present behaviour for that moment, whereas locking opening as well would swallow clicks from a player who was refused and has just walked closer.

On a host, the same component instance acts as both server and client, so where the field is written matters. If the RPC bodies touched tradeLockedUntil, another player's order would lock or release the host's own shop. Only the local entry methods and the target RPC use it, and the comment on the field states that rule. The lock is also set before the RPC is called, so a reply delivered very quickly on a host cannot be overwritten by a lock set after it.

A play-mode test should delay the reply and call CmdSellSouls(10) twice, then check that the server handles one sale of 10. It should also check that a call after the state arrives is accepted, that a refused trade blocks the next for 2 seconds and no longer, and that CmdBuyOil is ignored while a sale is pending. With a host and a second client, one player's pending trade must not hold up the other's. Whether the UI also disables its buttons while waiting still has to be checked; if it does, the two guards do not conflict.

@@ -4,6 +4,10 @@
  * the leaderboard. Open, sell, upgrade and oil requests end in SendState. SendState builds a
  * NightShopState snapshot and sends it to that client as JSON with a status message, so the UI is
  * redrawn after each such request.
+ *
+ * Sell, upgrade and oil requests are trades. A client sends one trade at a time: the public Cmd
+ * methods run locally, drop the call while an earlier trade is unanswered, and otherwise pass it
+ * on to a private CmdDo RPC. The next shop state, or a short timeout, lets the client trade again.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -16,6 +20,15 @@
     [Label("Khoảng cách bấm được")]
     public float interactDistance = 3.5f;
 
+    // How long, in seconds, a client waits for the answer to a trade before it may send another.
+    // A refused request gets no shop state back, so the wait has to end by itself.
+    private const float TradeReplyTimeout = 2f;
+
+    // Client side only. While Time.unscaledTime is below this value a trade is still unanswered
+    // and further trades are dropped. The server bodies of the RPCs must not touch it: on a host
+    // they run on this same instance for every other player too.
+    private float tradeLockedUntil;
+
     private void Awake()
     {
         var col = GetComponent<Collider2D>();
@@ -43,6 +56,10 @@
         SendState(conn, h, "Ta mua Linh Hồn, và cũng giúp ngươi rèn cái đèn ấy sáng hơn.");
     }
 
+    /// <summary>
+    /// Returns null when the caller is refused. The request then ends without SendState, so a
+    /// client waiting on a trade gets no shop state and is freed by TradeReplyTimeout instead.
+    /// </summary>
     private PlayerNightHunter Resolve(NetworkConnection conn)
     {
         PlayerStats stats = PlayerStats.GetPlayerStatsOfConnection(conn);
@@ -95,12 +112,37 @@
     [TargetRpc]
     private void TargetShowShop(NetworkConnection conn, string json, string message)
     {
-        // Runs only on the target client and does nothing if no shop UI instance exists.
+        // Runs only on the target client. The answer has arrived, so the next trade may be sent.
+        // This comes before the UI check so that a missing shop UI cannot prolong the wait.
+        tradeLockedUntil = 0f;
+        // Nothing is drawn if no shop UI instance exists.
         if (NightHunterShopUI.Instance != null) NightHunterShopUI.Instance.Show(json, message, this);
     }
 
-    [ServerRpc(RequireOwnership = false)]
-    public void CmdSellSouls(int amount, NetworkConnection conn = null)
+    /// <summary>
+    /// Claims the right to send one trade from this client. Returns false while an earlier trade
+    /// is still waiting for its answer.
+    /// </summary>
+    private bool TryBeginTrade()
+    {
+        if (Time.unscaledTime < tradeLockedUntil) return false;
+        // Set before the RPC goes out, so that even an immediate reply on a host clears it.
+        tradeLockedUntil = Time.unscaledTime + TradeReplyTimeout;
+        return true;
+    }
+
+    /// <summary>
+    /// Called on the client by the shop UI. Ignored while an earlier trade is unanswered, so a
+    /// double click cannot sell the same amount twice.
+    /// </summary>
+    public void CmdSellSouls(int amount)
+    {
+        if (!TryBeginTrade()) return;
+        CmdDoSellSouls(amount);
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    private void CmdDoSellSouls(int amount, NetworkConnection conn = null)
     {
         PlayerNightHunter h = Resolve(conn);
         if (h == null) return;
@@ -111,8 +153,18 @@
         SendState(conn, h, msg);
     }
 
-    [ServerRpc(RequireOwnership = false)]
-    public void CmdBuyUpgrade(int nodeIndex, NetworkConnection conn = null)
+    /// <summary>
+    /// Called on the client by the shop UI. Ignored while an earlier trade is unanswered, so a
+    /// double click cannot buy a further level before the player has seen the new state.
+    /// </summary>
+    public void CmdBuyUpgrade(int nodeIndex)
+    {
+        if (!TryBeginTrade()) return;
+        CmdDoBuyUpgrade(nodeIndex);
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    private void CmdDoBuyUpgrade(int nodeIndex, NetworkConnection conn = null)
     {
         PlayerNightHunter h = Resolve(conn);
         if (h == null) return;
@@ -120,8 +172,18 @@
         SendState(conn, h, msg);
     }
 
-    [ServerRpc(RequireOwnership = false)]
-    public void CmdBuyOil(NetworkConnection conn = null)
+    /// <summary>
+    /// Called on the client by the shop UI. Ignored while an earlier trade is unanswered, so a
+    /// double click cannot buy a second flask.
+    /// </summary>
+    public void CmdBuyOil()
+    {
+        if (!TryBeginTrade()) return;
+        CmdDoBuyOil();
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    private void CmdDoBuyOil(NetworkConnection conn = null)
     {
         PlayerNightHunter h = Resolve(conn);
         if (h == null) return;
